An operation can have several special documents, and their blocks may be of different subtypes. The DAO can only return one subtype per operation. Today it takes whichever row the database returns first, and the rest are silently ignored. Callers that need to know every material an application was accepted on cannot get that list without writing the SQL again.

We need a way to get all distinct subtypes for an operation. It should be offered both as plain ids and as loaded subtypes in name order. The existing single-subtype lookup must keep its current behaviour.

`GetSubtypeForOperation` builds a raw SQL string with `String.Format`. The query walks from `OperationSet` through `OperationSpecialDocumentSet` and `SpecialDocumentSet` to `SpecialDocumentBlockSet`, and from there to `SubtypeSet`. It filters on the operation id, runs through `_unitOfWork.ExecuteQuery<Nullable<long>>(query, operation_id)` and takes `FirstOrDefault()`. The comment above it already states the limit: with several documents only the first row's subtype comes back, and null when there are no rows. The query has no ORDER BY, so "first" means whichever row the server returns first.

That is a real gap. The joins allow one operation to reach many documents, and each document has its own block and subtype. Because the method collapses the result to one value, the information is not merely hard to reach; it is discarded. The only way around it today is to copy the SQL into another place, which is the duplication I want to avoid.

I want to add two public methods next to the existing one. The first returns the distinct subtype ids for an operation as a `List<long>`. The second turns those ids into `Subtype` objects taken from the loaded list, ordered by name. The second fits how this class already works: `Load` fills the static `_list` ordered by `Name`, `GetFromList` looks up a single id in it, and `Get` filters it. Resolving ids through `GetFromList` gives callers entities that already have `SpecialDocumentType` loaded, and it costs no extra database round trip.

I also considered changing `GetSubtypeForOperation` itself to return a list. It is public, and the existing tests compare its result to a single id and to null. Changing its return type would break those callers, so it stays as it is and keeps its `Nullable<long>` result.

To share the SQL without copying it, I move the query text into a private constant with a `{0}` placeholder at the top of the class. A private helper formats that constant and calls `ExecuteQuery` exactly as the current code does, including passing `operation_id` as the extra argument. `GetSubtypeForOperation` then becomes `FirstOrDefault()` over the helper's result, which is the same query and the same pick as before. The helper returns `IEnumerable<Nullable<long>>`. Whatever `ExecuteQuery` returns here is probably a raw-query result that implements `IEnumerable<T>`, since the current code already calls the LINQ `FirstOrDefault` on it. I still need to check that the implicit conversion compiles against the unit-of-work signature. Each public method enumerates the helper result only once, so the query is never executed twice by accident.

The id method filters with `HasValue`, projects `Value`, applies `Distinct()` and materialises the list. The `HasValue` filter is mostly defensive. The last join is an INNER JOIN to `SubtypeSet` on its key, so `SubtypeSet.Id` should never be null in a returned row. `Distinct()` matters more: two documents on the same operation whose blocks share a subtype produce two identical rows, and the caller asked for subtypes, not rows. I do not promise any order for the ids, because the SQL has none.

The entity method calls `GetFromList` for each id and orders by `Name`, the same ordering `Load` uses for the static list. It inherits `GetFromList`'s behaviour deliberately. If `Load` has not run, `_list` is null and the call fails, just as `Get` and `GetFromList` already do. If an id is not in the loaded list, `Single` throws. Silently dropping unknown ids would hide a stale list, and the single-id lookup already treats a missing id as an error, so I keep that rule. The comment in `Load` lists which methods depend on it running first, so that comment has to name the new method as well, or it becomes incomplete.

Here is a concrete example. Operation 1 has two documents whose blocks are of subtypes 35 and 38. The current method returns 35 or 38 depending on row order. The new id method returns both 35 and 38, in no promised order. The entity method returns the two loaded subtypes sorted by their names.

Now take operation 2, which has no documents. The current method returns null and still does. The id method returns an empty list, and so does the entity method; `GetFromList` is never called, so it works even without `Load`.

A third case is an operation with two documents of the same subtype 35. The current method returns 35. The id method returns a single-element list with 35, and the entity method returns one subtype.

I keep the SQL text exactly as it stands, including its whitespace inside the verbatim string, so the query sent to the database does not change. `String.Format` still produces the same string from the same `long`. The parameter names and the `operation_id` naming style of the surrounding method stay, and the new comments follow the file's existing mix of XML summaries and short inline notes.

For tests, I would set up one operation with documents on two different subtypes and one with two documents on the same subtype. The tests should assert the id method returns the expected set, compared after sorting, and that duplicates collapse. After `Load`, they should assert the entity method returns names in order. They should also pin that an operation with no documents yields empty lists, and that `GetSubtypeForOperation` still returns the single id for operation 1 and null for operation 2, as it does today.

@@ -10,6 +10,17 @@
 {
     public class SubtypeDAO: AbstractDAO<Subtype>
     {
+        /// <summary>
+        /// Subtypes reached from an operation through its documents and their blocks; one row per
+        /// document. {0} is the operation id.
+        /// </summary>
+        private const string SubtypeForOperationQuery = @"SELECT   SubtypeSet.Id
+                              FROM         OperationSet INNER JOIN
+                              OperationSpecialDocumentSet ON OperationSet.Id = OperationSpecialDocumentSet.Operation_Id INNER JOIN
+                              SpecialDocumentSet ON OperationSpecialDocumentSet.SpecialDocument_Id = SpecialDocumentSet.Id INNER JOIN
+                              SpecialDocumentBlockSet ON SpecialDocumentSet.SpecialDocumentBlock_Id = SpecialDocumentBlockSet.Id INNER JOIN
+                              SubtypeSet ON SpecialDocumentBlockSet.Subtype_Id = SubtypeSet.Id WHERE OperationSet.Id = {0}";
+
         public SubtypeDAO(UnitOfWorkBase context)
             : base(context)
         {
@@ -20,8 +31,8 @@
         /// </summary>
         public void Load()
         {
-            // Must run before GetFromList and Get, which read the static _list. Both fields hold
-            // the same list, ordered by Name.
+            // Must run before GetFromList, Get and GetSubtypesForOperation, which read the static
+            // _list. Both fields hold the same list, ordered by Name.
             SpecialDocumentBlock._list = DbSet.Include(x => x.SpecialDocumentType).OrderBy(x => x.Name).ToList();
             _list = SpecialDocumentBlock._list;
         }
@@ -84,14 +95,39 @@
         {
             // Follows operation, then its documents, their block, then its subtype. With several
             // documents, the first row's subtype is returned, and null when there are no rows.
-            string query = String.Format(@"SELECT   SubtypeSet.Id
-                              FROM         OperationSet INNER JOIN
-                              OperationSpecialDocumentSet ON OperationSet.Id = OperationSpecialDocumentSet.Operation_Id INNER JOIN
-                              SpecialDocumentSet ON OperationSpecialDocumentSet.SpecialDocument_Id = SpecialDocumentSet.Id INNER JOIN
-                              SpecialDocumentBlockSet ON SpecialDocumentSet.SpecialDocumentBlock_Id = SpecialDocumentBlockSet.Id INNER JOIN
-                              SubtypeSet ON SpecialDocumentBlockSet.Subtype_Id = SubtypeSet.Id WHERE OperationSet.Id = {0}"
-                                         , operation_id);
-            return _unitOfWork.ExecuteQuery<Nullable<long>>(query, operation_id).FirstOrDefault();
+            // GetSubtypeIdsForOperation returns all of them.
+            return ExecuteSubtypeForOperationQuery(operation_id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All distinct subtypes of the documents of the operation, in no particular order.
+        /// Empty when the operation has no documents.
+        /// </summary>
+        public List<long> GetSubtypeIdsForOperation(long operation_id)
+        {
+            return ExecuteSubtypeForOperationQuery(operation_id)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// All distinct subtypes of the documents of the operation, taken from the list loaded by
+        /// Load and ordered by Name. Like GetFromList, throws for a subtype that is not loaded.
+        /// </summary>
+        public List<Subtype> GetSubtypesForOperation(long operation_id)
+        {
+            return GetSubtypeIdsForOperation(operation_id)
+                .Select(GetFromList)
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        private IEnumerable<Nullable<long>> ExecuteSubtypeForOperationQuery(long operation_id)
+        {
+            string query = String.Format(SubtypeForOperationQuery, operation_id);
+            return _unitOfWork.ExecuteQuery<Nullable<long>>(query, operation_id);
         }
 
         public List<Subtype> GetTypesForGivenToOrganization()
